The list of products with their sayer codes offers no way to narrow what it shows, and its preview always prints every product that was loaded, in load order. Someone who needs one code or a handful of similar names has to scroll, then print the whole list. Please let the user type part of a product code, product name or sayer code on the form and see only the matching rows straight away, with an empty entry bringing everything back. The preview should print the rows the grid currently shows, in the order it shows them.

The form works from one snapshot held in ds, and the comment on that field says the preview matches the grid because uiButton1_Click copies rows from the "Product" table. That holds only while the grid shows the whole table in its loaded order. The loop runs from zero to ds.Tables["Product"].Rows.Count and reads Rows[i], so it knows nothing about what the user has narrowed or rearranged on screen. Nothing in the button panel setup gives the user a place to type a search either.

The natural meeting point is the table's DefaultView. A Windows Forms grid bound to a DataTable actually shows that view, and the grid here is probably bound to this same "Product" table, as the field comment implies. Setting RowFilter on the view therefore narrows the grid with no rebinding, and reading the view in the preview loop gives the same rows. Grid and preview share one source, so I do not have to keep a second list of matches in step with the first.

Querying the database again on each keystroke is the other obvious route, and I reject it. It would break the snapshot promise in the field comment and need a new query for a set of rows already in memory. Hiding individual grid rows is also possible, but the preview would then have to inspect grid rows instead of data, and hiding the current row of a bound grid is awkward. A view filter avoids both problems.

For the input I put a plain text box and a label in panel1, to the right of the existing buttons. The panel is 897 wide in the designer, so a box starting at 330 and 250 wide fits, with the label at 586 after it. The base form probably has its own search controls, but their behaviour belongs to that base, so I prefer a separate box with one clear job. It still has to be checked on screen that nothing inherited occupies that part of the panel.

The filter looks at three columns: ProductCode, ProductName and ProductCodeInSayer. Those are what somebody looking up a code would type. I wrap each in Convert to System.String, because LIKE needs text and a code column might be numeric in the query result. A DBNull in one column does not match by itself, but it does not stop the row from matching through another column, since the three tests are joined with OR.

Typed text cannot go into a LIKE expression as it stands. An apostrophe would end the string literal, and a percent sign or asterisk in the middle of a pattern makes the expression parser throw. So each of the characters [ ] * % is put in square brackets and an apostrophe is doubled. Typing 50% gives the pattern %50[%]%, which finds a name containing 50% literally. Without that step the text would be read as 50 followed by wildcards, and something like 5%0 would raise an exception while the user is typing.

Suppose the snapshot holds product codes 330, 1205 and 412, with names and sayer codes that contain no 12. Today the preview dataset receives all three rows in that order, whatever the user is interested in. With 12 typed in the box, the view holds 1205 and 412, because the match is on any part of the code, and the preview receives exactly those two. Clearing the box, or leaving only spaces in it, sets an empty RowFilter and all three come back.

Order changes as well, and this is a visible difference I want. If the user sorts the grid by a column header, the sort lands on the same view, so the preview follows it where it used to keep the table order. With no sort and no filter the view returns the rows in table order, so the preview holds the same rows in the same sequence as before. The copied values also stay the same: ProductId still goes through Convert.ToInt32 and the other columns through ToString.

When nothing matches, the loop adds no rows, and the existing check on Rows.Count leads to the message and not to an empty preview. Only the comment above that check needs new wording, since an empty table is no longer the only way to get there. The field comment and the header also need to mention the view and the box. The products screen opens this form through its parameterless constructor, and that call is unaffected because the box starts empty and no filter is applied until its text changes.

A test should pin down a few things with a small "Product" table: a partial code narrows the view, a match through the sayer code alone keeps its row, and blank text restores every row. It should also try an apostrophe, a percent sign and both brackets, checking that none of them throws and that each matches literally. For the preview, the useful assertion is that the rows copied into ProductCodeInSayerDT equal those of the view, in sequence, under both a filter and a descending sort.

@@ -4,7 +4,8 @@
  * the result, so the grid and the preview button both work from that one snapshot. Load restores
  * the window bounds and column widths saved for the current user through SetupNetDA. Closing the
  * form saves the bounds again, and every column resize saves that column's width, under the same
- * keys that Load reads.
+ * keys that Load reads. The filter box beside the buttons narrows the grid, and the preview takes
+ * only the rows the grid shows, in the same order.
  */
 #region Using Directives
 
@@ -30,10 +31,12 @@
         readonly SetupNetDA m_SetupNetDA;
         ProductCodeInSayerCodeDataSet ds2;
         /// <summary>
-        /// Filled once in the constructor; uiButton1_Click copies rows from its "Product" table, so
-        /// the preview matches the grid and not the current database.
+        /// Filled once in the constructor; uiButton1_Click copies rows from the default view of its
+        /// "Product" table, so the preview matches the grid and not the current database.
         /// </summary>
         DataSet ds;
+        private System.Windows.Forms.TextBox textBox_RowFilter;
+        private System.Windows.Forms.Label label_RowFilter;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +65,24 @@
             // 
             this.panel1.Location = new System.Drawing.Point(0, 573);
             this.panel1.Size = new System.Drawing.Size(897, 59);
+            this.textBox_RowFilter = new System.Windows.Forms.TextBox();
+            this.label_RowFilter = new System.Windows.Forms.Label();
+            this.panel1.Controls.Add(this.textBox_RowFilter);
+            this.panel1.Controls.Add(this.label_RowFilter);
+            // 
+            // textBox_RowFilter
+            // 
+            this.textBox_RowFilter.Location = new System.Drawing.Point(330, 14);
+            this.textBox_RowFilter.Name = "textBox_RowFilter";
+            this.textBox_RowFilter.Size = new System.Drawing.Size(250, 23);
+            this.textBox_RowFilter.TextChanged += new System.EventHandler(this.textBox_RowFilter_TextChanged);
+            // 
+            // label_RowFilter
+            // 
+            this.label_RowFilter.Location = new System.Drawing.Point(586, 14);
+            this.label_RowFilter.Name = "label_RowFilter";
+            this.label_RowFilter.Size = new System.Drawing.Size(160, 23);
+            this.label_RowFilter.Text = "جستجو در کد و نام کالا";
             // 
             // uiButton2
             // 
@@ -199,6 +220,33 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductCodeInSayerCodesListFormWidth", Width);
         }
 
+        private void textBox_RowFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Characters with a meaning in a LIKE pattern are bracketed and quotes are doubled, so
+            // the typed text is always matched literally.
+            string pattern = "";
+            foreach (char c in textBox_RowFilter.Text.Trim())
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+
+            // An empty filter shows every row again. Convert allows LIKE on non-text columns.
+            string filter = "";
+            if (pattern.Length > 0)
+            {
+                string like = " LIKE '%" + pattern + "%'";
+                filter = "Convert(ProductCode, 'System.String')" + like
+                    + " OR Convert(ProductName, 'System.String')" + like
+                    + " OR Convert(ProductCodeInSayer, 'System.String')" + like;
+            }
+            ds.Tables["Product"].DefaultView.RowFilter = filter;
+        }
+
         protected override void dataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             // For example, resizing the ProductName column to 180 stores 180 under
@@ -212,21 +260,23 @@
             // A new dataset is built on every click, so rows from an earlier preview are never
             // carried over.
             ds2 = new ProductCodeInSayerCodeDataSet();
-            for (int i = 0; i < ds.Tables["Product"].Rows.Count; i++)
+            // The default view carries the grid's filter and sort order.
+            DataView shownRows = ds.Tables["Product"].DefaultView;
+            for (int i = 0; i < shownRows.Count; i++)
             {
                 // Non-id columns are copied as strings, so a DBNull value becomes an empty string
                 // in the preview.
                 DataRow myDR = ds2.Tables["ProductCodeInSayerDT"].NewRow();
-                myDR["ProductId"] = Convert.ToInt32(ds.Tables["Product"].Rows[i]["ProductId"].ToString());
-                myDR["ProductMainGroupName"] = ds.Tables["Product"].Rows[i]["ProductMainGroupName"].ToString();
-                myDR["ProductSubGroupName"] = ds.Tables["Product"].Rows[i]["ProductSubGroupName"].ToString();
-                myDR["ProductCode"] = ds.Tables["Product"].Rows[i]["ProductCode"].ToString();
-                myDR["ProductName"] = ds.Tables["Product"].Rows[i]["ProductName"].ToString();
-                myDR["ProductCodeInSayer"] = ds.Tables["Product"].Rows[i]["ProductCodeInSayer"].ToString();
+                myDR["ProductId"] = Convert.ToInt32(shownRows[i]["ProductId"].ToString());
+                myDR["ProductMainGroupName"] = shownRows[i]["ProductMainGroupName"].ToString();
+                myDR["ProductSubGroupName"] = shownRows[i]["ProductSubGroupName"].ToString();
+                myDR["ProductCode"] = shownRows[i]["ProductCode"].ToString();
+                myDR["ProductName"] = shownRows[i]["ProductName"].ToString();
+                myDR["ProductCodeInSayer"] = shownRows[i]["ProductCodeInSayer"].ToString();
                 ds2.Tables["ProductCodeInSayerDT"].Rows.Add(myDR);
             }
 
-            // An empty source table shows a message instead of opening an empty preview.
+            // With no rows shown in the grid, a message appears instead of an empty preview.
             if (ds2.Tables["ProductCodeInSayerDT"].Rows.Count > 0)
             {
                 try
